A type 41 e-CF can hold two line items, one for the ITBIS-bearing part and one for the exempt part, yet both always carry the same text and the same goods-or-service indicator. A purchase that mixes taxed materials with exempt labour therefore reads as the same thing twice.

Callers should be able to give each item its own name, description and indicator when building or serializing the document. Anything left out, or text left blank, keeps today's value, and details for an item the document lacks have no effect. Callers passing only the record and the issuer must get the same document as now.

The document splits one informal purchase into at most two line items, a taxable one priced at Gravado and an exempt one priced at Exento. The two already differ in amount and in IndicadorFacturacion, which is Item1 for the first and Item4 for the second. What they do not differ in is everything a person reads: DescripcionItem and NombreItem are both dto.Concepto in both places, and IndicadorBienoServicio is IndicadorBienoServicioType.Item1 in both places.

The cause is simply that nothing reaches these initializers except the ProvInformal record and the issuer. The record offers one Concepto for the whole purchase, and the indicator is a literal. A caller who knows that the taxed part is materials and the exempt part is labour has no way to say so, short of altering the returned ECF after the call. That works for ToEcf41, but Serialize hands back an XmlDocument directly, so there the caller would have to rewrite XML nodes.

I want a small class that describes one item: a name, a description and the indicator. ToEcf41 and Serialize each take two of them as optional trailing parameters, one for the taxable item and one for the exempt item. Two separate arguments match the way the document is already divided, and named arguments keep a call readable when only the exempt item needs details.

The obvious alternative is to add fields to ProvInformal. I prefer not to, because that type belongs to the models and may well be tied to stored records, which I would have to check first. Another is a single indicator argument applied to both items, but that misses the case that matters, where the two halves are different kinds of thing. Loose parameters would come to six per method, four of them strings in a row, which is easy to get wrong at the call site.

Compatibility is the main constraint. FirmaDigitalService calls Ecf41Helper.Serialize(pi, emisor), and with optional parameters that line still compiles as it stands. A null argument becomes a fresh details object whose name and description are null and whose indicator is Item1, so both items resolve to dto.Concepto and Item1, exactly the values the literals give now. I take the indicator as the existing enum type rather than a boolean, so I do not have to name any member besides the one already used here.

The fallback applies to each field on its own. If a caller gives only a name, the description still comes from Concepto, and the other way round. I treat blank text like missing text, using string.IsNullOrWhiteSpace, because an item named with spaces is never useful and a form field left empty is a likely source of such a value. Text that is not blank goes through untouched: I neither trim nor shorten it, since Concepto is not trimmed or shortened in these initializers either. Any length limit in the schema applies to the new text just as it does to Concepto today.

As an example, take Concepto "Reparación de techo" with Gravado 600 and Exento 400. Under the present lines the first item has MontoItem 600 and the second 400, and both have NombreItem and DescripcionItem "Reparación de techo" with indicator Item1. With the new parameters, passing a Nombre of "Materiales" for the taxable item and "Mano de obra" for the exempt one gives those two names, while both descriptions remain "Reparación de techo". The amounts are the same as before, because none of the expressions for price or discount read the new details.

For a second example, pass details for the exempt item with Nombre "   " and no description. The name is blank, so NombreItem falls back to "Reparación de techo", and so does DescripcionItem. If that same details object carries another indicator, the indicator is still honoured, because it does not depend on the text.

Each item is added only when its part is positive, so a caller may pass details for an item that never appears. I let those be ignored rather than throw. The caller would otherwise have to repeat the split before deciding what to pass, and ignoring them changes no figure. The comment on the parameters should say so, and the overview at the top of the file needs a sentence on where item texts and indicators come from, since it describes how the items are built.

Tests should pin down first that a call with two arguments gives both items Concepto twice and indicator Item1. Then a mixed purchase with different details for each half should show that neither leaks into the other, which is the easiest slip with two near-identical initializers. A name without a description, a blank name, and details for an absent exempt item complete the set. One check should go through Serialize, so that forwarding both arguments in the right order is covered as well.

@@ -4,6 +4,8 @@
  * currency and, for a foreign one, converts the dto's amounts to pesos in place, keeping the
  * original foreign figures in locals. It then fills the header, adds one line item for the
  * ITBIS-bearing part and one for the exempt part when each is positive, and sets the peso totals.
+ * The caller may describe each of the two items separately; whatever it leaves out falls back to
+ * the dto's Concepto and to the default goods-or-service indicator.
  * For a foreign currency it last adds the OtraMoneda header and a foreign detail for each item,
  * matched to the items by the order they were added.
  */
@@ -16,13 +18,32 @@
 {
     public class Ecf41Helper : NcfHelperBase
     {
-        public static XmlDocument Serialize(ProvInformal dto, Emisor emisor)
-        {
-            return SerializeToXmlDocument(ToEcf41(dto, emisor));
-        }
-
-        public static ECF ToEcf41(ProvInformal dto, Emisor emisor)
-        {
+        /// <summary>
+        /// Builds the document as ToEcf41 does, with the same optional item details, and returns
+        /// it as XML.
+        /// </summary>
+        public static XmlDocument Serialize(
+            ProvInformal dto,
+            Emisor emisor,
+            Ecf41ItemDetalle? itemGravado = null,
+            Ecf41ItemDetalle? itemExento = null)
+        {
+            return SerializeToXmlDocument(ToEcf41(dto, emisor, itemGravado, itemExento));
+        }
+
+        /// <summary>
+        /// itemGravado describes the ITBIS-bearing item and itemExento the exempt one. Details
+        /// given for an item that the document does not have are ignored.
+        /// </summary>
+        public static ECF ToEcf41(
+            ProvInformal dto,
+            Emisor emisor,
+            Ecf41ItemDetalle? itemGravado = null,
+            Ecf41ItemDetalle? itemExento = null)
+        {
+            itemGravado ??= new Ecf41ItemDetalle();
+            itemExento ??= new Ecf41ItemDetalle();
+
             // Validate throws when the currency is foreign and Tasa is zero or negative, so the
             // conversions below always see a positive rate.
             EcfCurrencyHelper.Validate(dto.Moneda, dto.Tasa);
@@ -109,10 +130,10 @@
                     CantidadItem = 1.0M,
                     PrecioUnitarioItem = Math.Round(dto.Gravado, 2),
                     MontoItem = Math.Round(dto.Gravado, 2),
-                    DescripcionItem = dto.Concepto,
-                    NombreItem = dto.Concepto,
+                    DescripcionItem = string.IsNullOrWhiteSpace(itemGravado.Descripcion) ? dto.Concepto : itemGravado.Descripcion,
+                    NombreItem = string.IsNullOrWhiteSpace(itemGravado.Nombre) ? dto.Concepto : itemGravado.Nombre,
                     DescuentoMonto = Math.Round(dto.MontoDescuento, 2),
-                    IndicadorBienoServicio = IndicadorBienoServicioType.Item1,
+                    IndicadorBienoServicio = itemGravado.IndicadorBienoServicio,
                     IndicadorFacturacion = IndicadorFacturacionType.Item1,
                     Retencion = new ECFItemRetencion()
                     {
@@ -134,10 +155,10 @@
                     CantidadItem = 1.0M,
                     PrecioUnitarioItem = Math.Round(dto.Exento, 2),
                     MontoItem = Math.Round(dto.Exento, 2),
-                    DescripcionItem = dto.Concepto,
-                    NombreItem = dto.Concepto,
+                    DescripcionItem = string.IsNullOrWhiteSpace(itemExento.Descripcion) ? dto.Concepto : itemExento.Descripcion,
+                    NombreItem = string.IsNullOrWhiteSpace(itemExento.Nombre) ? dto.Concepto : itemExento.Nombre,
                     DescuentoMonto = dto.MontoItbis > 0 ? 0.00M : Math.Round(dto.MontoDescuento, 2),
-                    IndicadorBienoServicio = IndicadorBienoServicioType.Item1,
+                    IndicadorBienoServicio = itemExento.IndicadorBienoServicio,
                     IndicadorFacturacion = IndicadorFacturacionType.Item4,
                     Retencion = new ECFItemRetencion()
                     {
@@ -224,4 +245,27 @@
             return !string.IsNullOrWhiteSpace(s) && s.All(char.IsDigit) && s.Length == 11;
         }
     }
+
+    /// <summary>
+    /// Optional details for one line item of a type 41 e-CF. Each property falls back on its own,
+    /// so a caller sets only what differs from the default.
+    /// </summary>
+    public class Ecf41ItemDetalle
+    {
+        /// <summary>
+        /// Text for NombreItem; when null or blank the dto's Concepto is used.
+        /// </summary>
+        public string? Nombre { get; set; }
+
+        /// <summary>
+        /// Text for DescripcionItem; when null or blank the dto's Concepto is used, even if
+        /// Nombre is set.
+        /// </summary>
+        public string? Descripcion { get; set; }
+
+        /// <summary>
+        /// Goods-or-service indicator of the item.
+        /// </summary>
+        public IndicadorBienoServicioType IndicadorBienoServicio { get; set; } = IndicadorBienoServicioType.Item1;
+    }
 }
